A warehouse entry request can arrive with no warehouse, no user, no lines at all, or lines that lack an article code, quantity or unit, or that carry a negative cost. Nothing in the request types says what is wrong with such a body. The service should be able to tell the caller every problem in one reply, naming the line it is on, instead of failing on the first bad value.

clsEntradaAlmacen is the body the service deserializes for a warehouse entry. It holds cod_alm, cod_usu and the list Articulo of clsEAArt lines. The class only carries data and has no notion of which values must be present. The service deserializes the body with JsonConvert and then walks clsEntr.Articulo in a foreach. If a client leaves Articulo out, the property stays null and that loop throws a NullReferenceException. A missing cod_art or cantidad on a line probably surfaces later as a database or conversion error that does not say which line caused it. The client then gets a generic failure and has to guess what to fix.

The rules belong next to the request shape, because they describe what a valid clsEntradaAlmacen is. I give clsEntradaAlmacen a Validar method that returns a list of messages, empty when the body is usable. Each clsEAArt gets its own Validar(renglon), which reports problems prefixed with its 1-based line number. I collect every message rather than throwing on the first, so one reply can list all corrections. The service can join the messages into the Mensaje field it already sends back. Throwing an exception from inside the DTO would force the service to catch it and still report only one problem, so a list fits better.

I keep the checks to what the types can judge on their own. The warehouse code, user code, article code, quantity and unit must not be blank. "Blank" includes whitespace only, which a small helper EstaVacio handles. The list must exist and hold at least one line. A null entry inside the list is reported as an empty line and not dereferenced. When the list is missing, Validar returns right after reporting it. costo is a decimal, so I can check it is not negative. I deliberately do not parse cantidad or pre_uni. Those strings are read by whoever picks the number format, and choosing one here could reject input the service accepts today.

As an example, take a body with cod_alm "01", no cod_usu, and one line with cod_art "", cantidad "5", unidad "PZA" and costo -1. Today nothing flags it. With the new method it yields three messages: "No se indicó el usuario (cod_usu).", "Renglón 1: falta el código de artículo (cod_art)." and "Renglón 1: el costo no puede ser negativo (-1).". A body with only cod_alm and cod_usu yields the single message "La entrada no contiene artículos." and no exception.

Nothing existing changes. The properties, their names and JSON shape stay as they are, so deserialization and every current caller behave the same until the service chooses to call Validar. Tests should cover these cases: a fully valid body returns an empty list; a missing or empty Articulo gives exactly the one message; line numbers count from 1 across several lines; a whitespace-only cod_art counts as missing; and a costo of zero is accepted while -0.01 is rejected.

@@ -89,6 +89,32 @@
         public string cod_alm { get; set; }
         public string cod_usu { get; set; }
         public List<clsEAArt> Articulo { get; set; }
+
+        /// <summary>
+        /// Checks the request before it is processed and returns one message per problem found
+        /// (empty when the body is usable); article problems name their 1-based line.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            if (clsEAArt.EstaVacio(cod_alm))
+                errores.Add("No se indicó el almacén (cod_alm).");
+            if (clsEAArt.EstaVacio(cod_usu))
+                errores.Add("No se indicó el usuario (cod_usu).");
+            if (Articulo == null || Articulo.Count == 0)
+            {
+                errores.Add("La entrada no contiene artículos.");
+                return errores;
+            }
+            for (int i = 0; i < Articulo.Count; i++)
+            {
+                if (Articulo[i] == null)
+                    errores.Add("Renglón " + (i + 1) + ": el artículo viene vacío.");
+                else
+                    errores.AddRange(Articulo[i].Validar(i + 1));
+            }
+            return errores;
+        }
     }
 
     public class clsEAArt
@@ -102,5 +128,29 @@
         /// </summary>
         public decimal costo { get; set; }
         public string pre_uni { get; set; }
+
+        /// <summary>
+        /// Returns the problems of this line, each prefixed with its line number. cantidad is only
+        /// checked for presence, since its number format is chosen by whoever parses it.
+        /// </summary>
+        public List<string> Validar(int renglon)
+        {
+            List<string> errores = new List<string>();
+            string prefijo = "Renglón " + renglon + ": ";
+            if (EstaVacio(cod_art))
+                errores.Add(prefijo + "falta el código de artículo (cod_art).");
+            if (EstaVacio(cantidad))
+                errores.Add(prefijo + "falta la cantidad (cantidad).");
+            if (EstaVacio(unidad))
+                errores.Add(prefijo + "falta la unidad (unidad).");
+            if (costo < 0)
+                errores.Add(prefijo + "el costo no puede ser negativo (" + costo + ").");
+            return errores;
+        }
+
+        internal static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
